Dumping the admin's templates costs one extra database query per template. For each template the dumper queries TmplData for its rows, and it does so while the record set over the template list is still open and being read. A server with many templates pays a round trip for each one. Any database access that does not allow two open result sets on one connection is also at risk. The element/value rows of all admin templates should be fetched in a fixed, small number of queries, regardless of how many templates there are. The dumped templates, their order and their items must stay exactly as they are today.

Today `dump` runs one query over Templates joined to clients, filtered to `c.type = 'admin'` and ordered by `t.id`. Inside the `while (rs.next())` loop it builds the `Template`. It then opens a second `PSASQLRecordSet` with `SELECT element, value FROM TmplData WHERE tmpl_id = @p0`, bound to `rs["id"]`, and reads it into a dictionary. It hands that dictionary to `fillObjectsByReferencesFromTemplate` and turns what remains into `template.items`. With N admin templates this makes N + 1 queries. Every inner query runs while the outer record set is still open mid-iteration.

Both costs come from reading the items template by template. The round trips grow linearly with the number of templates. The nested open record set depends on the database layer tolerating two active readers on one connection. That probably holds for the backends in use today, but I would rather not depend on it. A layer's `fillObjectsByReferencesFromTemplate` override may also query the database, and at present it is called while the outer reader is still open.

I plan to split `dump` into two phases. The first phase reads the template list exactly as now, with the same SQL and the same ordering. It collects each `Template` together with its id in two parallel lists and then closes the record set. The second phase calls a new private helper. The helper runs one query over TmplData, joined to Templates and clients with the same `c.type = 'admin'` filter, and returns a dictionary from template id to that template's element/value dictionary. After that, a plain loop over the template list looks up each template's items and runs `fillObjectsByReferencesFromTemplate`. It then builds `template.items` from what is left, in the same order as before. The total is two queries no matter how many templates exist, and no record set is ever open inside another.

I considered folding everything into one query: a LEFT JOIN of Templates to TmplData, grouping rows by id while walking them. It would save one more round trip. But it mixes template columns and item columns in every row. Templates with no items would need null handling in the element and value columns. The existing template query and its ordering comment would also have to be rewritten. Keeping the template query untouched and adding a separate item query is easier to check, because the first phase visibly produces the same list as before.

Templates with no TmplData rows need care. Today they get an empty dictionary, because the inner loop simply never runs. In the new code the id will be missing from the grouped dictionary, so `TryGetValue` fails and I create a fresh empty dictionary. The override and the `Select` therefore see the same thing as now. Duplicate elements keep the indexer assignment, so the last row read for an element still wins and nothing throws. I move the comment explaining this into the helper next to that assignment. Neither the old per-template query nor the new bulk query has an ORDER BY, so the order of rows inside one template is whatever the database returns in both cases. Fixing that order is outside this change.

The lookup key needs a check. `rs["id"]` comes from `Templates.id`, and the grouped key comes from `items["tmpl_id"]`. Both are read through the same record-set indexer, and the columns are probably both integers, so their text forms should match. A test with real data has to confirm that every template with rows finds them.

One observable difference is the timing of `fillObjectsByReferencesFromTemplate`. It is still called once per template, in id order, with the same data. But it now runs only after all templates are read. If `Enum.Parse` throws on an unknown type in a later row, the exception still leaves `dump` as the existing comment says. Before, earlier templates had already been passed to the override by then; now none will have been. Since the exception discards the whole result either way, this should not matter to callers. The comment about `Enum.Parse` stays accurate.

Take an example with admin templates of ids 3 and 7. Template 3 has no TmplData rows. Template 7 has rows (a, 1), (a, 2), (b, x), read in that order. The present code issues three queries and produces template 3 with no items and template 7 with items a=2 and b=x. The new code issues two queries and produces the same two templates in the same order with the same items. With fifty admin templates, the present code issues fifty-one queries and the new code still issues two.

Nothing outside `TemplateDumper` needs to change. `Dumper`, `DumpersFactory` and the `dump` and `fillObjectsByReferencesFromTemplate` signatures stay as they are. Subclasses of `Dumper` elsewhere, such as `PhpSettingsDumper`, are unaffected, and the helper is private so no layer picks up new surface. The comment at the top of the file describes reading rows per template, so I adjust it to say the rows of all templates are read with one query.

A test should pin down several cases. A template without items must come out with an empty item list. A duplicated element must keep its last value. Items belonging to non-admin templates must not leak into the grouping. The override must see the dictionary for the right template. The template order must remain by id. The number of queries against the database should be two for any number of templates.

@@ -2,7 +2,8 @@
  * Dumper base, dumper factory and template dumper of the psa9 layer. Dumper gives subclasses the
  * agent and its environment, and the factory hands its agent to each dumper it makes; later layers
  * override createTemplateDumper to return their own dumper. TemplateDumper reads each admin-owned
- * template in id order and collects its element/value rows into a dictionary.
+ * template in id order, then reads the element/value rows of all of them with one query and
+ * collects each template's rows into its own dictionary.
  * fillObjectsByReferencesFromTemplate may then change that dictionary, and every pair left in it
  * is written as a template item.
  */
@@ -54,6 +55,7 @@
         public virtual List<Template> dump()
         {
             List<Template> templates = new List<Template>();
+            List<string> templateIds = new List<string>();
             // The join on clients with type 'admin' keeps only the admin's templates; ORDER BY
             // t.id fixes their order, so the template checker always warns on the later of two
             // duplicates.
@@ -64,25 +66,50 @@
                     // If the type text names no TemplateType member, Enum.Parse throws; the
                     // exception leaves dump, and the agent calls this outside its per-domain
                     // catch.
-                    Template template = new Template { name = rs["name"], type = (TemplateType)Enum.Parse(typeof(TemplateType), rs["type"]) };
-                    Dictionary<string, string> templateItemsData = new Dictionary<string, string>();
-                    using (PSASQLRecordSet items = DumpEnv.db.query("SELECT element, value FROM TmplData WHERE tmpl_id = @p0", rs["id"]))
-                    {
-                        while (items.next())
-                        {
-                            // Indexer assignment rather than Add: when an element appears in two
-                            // rows, the last value read is kept and nothing throws.
-                            templateItemsData[items["element"]] = items["value"];
-                        }
-                    }
-                    // This must run before the items list is built, so that entries the override
-                    // removes are not also written as plain items.
-                    fillObjectsByReferencesFromTemplate(template, templateItemsData);
-                    template.items = templateItemsData.Select(item => new TemplateItem { name = item.Key, value = item.Value }).ToList();
-                    templates.Add(template);
+                    templates.Add(new Template { name = rs["name"], type = (TemplateType)Enum.Parse(typeof(TemplateType), rs["type"]) });
+                    templateIds.Add(rs["id"]);
                 }
             }
+            // The items of all admin templates are read with one query after the template list is
+            // closed, so no record set is opened while another is still being read.
+            Dictionary<string, Dictionary<string, string>> itemsByTemplateId = readTemplateItemsData();
+            for (int i = 0; i < templates.Count; i++)
+            {
+                Template template = templates[i];
+                Dictionary<string, string> templateItemsData;
+                if (!itemsByTemplateId.TryGetValue(templateIds[i], out templateItemsData))
+                {
+                    // A template without TmplData rows still gets an empty dictionary.
+                    templateItemsData = new Dictionary<string, string>();
+                }
+                // This must run before the items list is built, so that entries the override
+                // removes are not also written as plain items.
+                fillObjectsByReferencesFromTemplate(template, templateItemsData);
+                template.items = templateItemsData.Select(item => new TemplateItem { name = item.Key, value = item.Value }).ToList();
+            }
             return templates;
+        }
+
+        // Reads the element/value rows of all admin-owned templates, grouped by template id.
+        private Dictionary<string, Dictionary<string, string>> readTemplateItemsData()
+        {
+            Dictionary<string, Dictionary<string, string>> itemsByTemplateId = new Dictionary<string, Dictionary<string, string>>();
+            using (PSASQLRecordSet items = DumpEnv.db.query("SELECT d.tmpl_id, d.element, d.value FROM TmplData d INNER JOIN Templates t ON t.id = d.tmpl_id INNER JOIN clients c ON c.id = t.owner_id WHERE c.type = 'admin'"))
+            {
+                while (items.next())
+                {
+                    Dictionary<string, string> templateItemsData;
+                    if (!itemsByTemplateId.TryGetValue(items["tmpl_id"], out templateItemsData))
+                    {
+                        templateItemsData = new Dictionary<string, string>();
+                        itemsByTemplateId.Add(items["tmpl_id"], templateItemsData);
+                    }
+                    // Indexer assignment rather than Add: when an element appears in two
+                    // rows, the last value read is kept and nothing throws.
+                    templateItemsData[items["element"]] = items["value"];
+                }
+            }
+            return itemsByTemplateId;
         }
 
         /// <summary>
